In the logins window, a single click on "Retirer" forgets a login at once, although that may move the market to another login or disconnect everything. The same button on an absent account drops its name, colour and chip just as abruptly. Removing either should ask first, inside its own line, and wait for a yes or a no. For a login, the question should say what the removal leads to. A double click must not pass for a yes, and only one removal may be awaiting an answer at a time. Reconnecting and disconnecting stay immediate.

Today both kinds of "Retirer" act on the first click. For a login the handler is `host.RemoveLogin(row.Key)`, and for an absent account it is `_host.RemoveAbsentAccount(id)`. The login's tooltip says the connection is closed and its identifier forgotten, and the account's tooltip says its name, colour and chip are forgotten. Nothing stands between the click and that outcome.

The login button also sits directly after "Reconnecter" or "Déconnecter", and both of those are harmless by comparison because they keep the identifier. A click that lands one button too far therefore costs a fresh entry of the identifier. The consequence is spelled out only in a tooltip and in the small footer text, which someone clicking quickly probably never reads.

A modal dialog would be the classic answer, but this list is alive: `Refresh` runs every second and a login can change state while the user is thinking. A dialog would hold a frozen description of a row that keeps moving underneath it. I prefer to ask inside the row, where the question is rebuilt from the same snapshot as everything else and stays beside the login it concerns.

The window then needs one piece of state: which removal is awaiting an answer. I keep it in `_asking`, a nullable pair made of a flag for absent accounts and the id as text. One field rather than a set means that asking about a second line replaces the first question, so there are never two confirm buttons on screen. The flag matters because nothing here shows that a login key and an account id can never share the same text.

I turn `row.Key` and the account id into text by interpolation, which is what the shape string already does with the key. That makes the comparison independent of their exact types, while the calls to the host still receive the original values.

The list is rebuilt only when the shape string changes, so the pending question has to be part of that string or it would never appear. Take one login with key A, connected, not carrying the market, with account X1, and no absent accounts. Its shape today is A, Connected, False and X1 joined by unit separators, then a single "#". With the new field it ends in "##" when nothing is asked and in "##(False, A)" once its removal is asked. Asking and cancelling each give a different string, so each produces exactly one rebuild, and the ticks in between leave the buttons alone.

Waiting for the next tick would leave up to a second in which the click seems to have done nothing. So `Ask` sets the field and calls `Refresh` directly, and it serves for both asking and cancelling. Confirming first calls the host and then `Ask(null)`, so the redraw reads the snapshots after the removal has been requested. If the host takes a moment to drop the row, it shows its ordinary buttons until a later tick removes it, which probably resembles what a slow removal looks like now.

Redrawing immediately raises the double-click problem: the second press lands on whatever has replaced "Retirer". For that reason the answers are ordered with "Confirmer le retrait" first and "Annuler" last, in the slot that "Retirer" had. The two short labels are probably close in width, so the second press most likely falls on cancel. The worst outcome is then a question that flashes and disappears, not a lost login.

The question's wording should carry the consequence, because a bare "are you sure" teaches people to click through. If the login is the only one, the text says everything disconnects. Otherwise, if it carries the market, it says another login takes over. In the remaining case it says the identifier will have to be entered again. The only-login case is tested first because it wins even when that login also carries the market: there is nobody left to take over. Since the row count and the market flag both follow from what the shape contains, the text corrects itself if either changes while the question is open.

I considered letting the question expire after a few seconds and decided against it. An open question is plainly visible and does nothing by itself. Expiry, on the other hand, would swap "Confirmer le retrait" back for the ordinary buttons just as someone reaches for it, and the click could land on "Déconnecter". The class already takes care not to break a button under the finger, so the question stays until it is answered or until its subject goes away.

That last case needs explicit handling. A login can leave the snapshot, or an absent account can stop being absent, while its question is open. If the field survived, the line would come back later with its question already asked. `Refresh` therefore clears `_asking` when no row or absent account matches it, before computing the shape. It also means that with no rows and no absent accounts the shape is always "##", which still differs from the initial empty `_shown`, so the comment that mentioned "#" has to follow.

For an absent account, take id 77 named Test with no logins. Today the shape is "#77Test" and one click calls `RemoveAbsentAccount` with that id. Afterwards the shape is "#77Test#", the click turns it into "#77Test#(True, 77)", the line gains "Retirer ce compte ?" under the name, and the host is called only from the confirm button. The existing tooltip moves along to the confirm button as well, since it describes precisely what that button does.

`Row` can no longer be static, because it reads `_asking` and its buttons call `Ask`. Once it is an instance method, passing the host in is redundant, so it uses `_host` and takes instead whether the login is the only one. I keep the control names "logins-remove" and "logins-absent-" plus the id on the buttons that start a removal, and derive the answers' names from them. Any UI test that clicks one of those once and expects the host to be called will need the second click; whether such tests exist still has to be checked. The new French texts go through `Lang.T`, so its translations probably need matching entries, while the existing strings stay untouched and keep theirs.

A test should pin down that one click on "logins-remove" leaves the host uncalled and shows the two answers, that cancelling restores the ordinary buttons, and that confirming calls the host once with the right key. It should also cover asking on a second line while the first is open, a login that vanishes and returns without its question, and the three wordings, including a single login that carries the market. One limit remains: the rebuild takes the keyboard focus with it, as rebuilds of this list already do, so a keyboard user has to tab back to the answers.

@@ -2,9 +2,10 @@
  * Lists the login sessions reported by the host controller, one bordered row each with its state,
  * its accounts and its action buttons, followed by a section for accounts that are still assigned
  * but that no login carries. A one-second dispatcher timer calls Refresh. Refresh reduces the
- * host's snapshots to a shape string and rebuilds the list only when that string differs from the
- * one last shown. Buttons only call back into the host with a row key or account id, and the next
- * tick shows the resulting state.
+ * host's snapshots and the removal awaiting an answer to a shape string, and rebuilds the list
+ * only when that string differs from the one last shown. Remove buttons first ask for confirmation
+ * in their own line, and the answer redraws the list at once; the other row buttons only call back
+ * into the host with a row key, and the next tick shows the resulting state.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,11 @@
     /// chien reprend le focus au passage (D254-27).
     private string _shown = "";
 
+    /// Le retrait qui attend sa réponse : compte absent ou identifiant, et sa
+    /// clé. Null quand rien n'est demandé. Un seul à la fois : en demander un
+    /// autre remplace le premier.
+    private (bool Absent, string Id)? _asking;
+
     public LoginsWindow(HostController host)
     {
         _host = host;
@@ -105,7 +111,11 @@
         return new DockPanel { Children = { buttons, left } };
     }
 
-    private static Control Row(HostController host, WeltenoLoginRow row)
+    /// <summary>
+    /// Builds one login row; <paramref name="only"/> tells that no other login is there to take
+    /// over if this one is removed.
+    /// </summary>
+    private Control Row(WeltenoLoginRow row, bool only)
     {
         // Maps the login state to a label and a dot colour; any value other than Connected or
         // Connecting, Disconnected included, is shown as grey "disconnected".
@@ -146,16 +156,28 @@
         stack.Children.Add(accounts);
 
         var buttons = new System.Collections.Generic.List<Control>();
-        // Exactly one of Reconnect or Disconnect is offered: Reconnect only for Disconnected,
-        // Disconnect for Connecting and Connected alike; Remove is always added after it.
-        if (row.State == LoginState.Disconnected)
+        var target = (Absent: false, Id: $"{row.Key}");
+        var tip = Lang.T("Déconnecte cette connexion et oublie son identifiant ; ses comptes quittent les pastilles");
+        // While the removal awaits an answer, the two answers replace the usual buttons. Otherwise
+        // exactly one of Reconnect or Disconnect is offered: Reconnect only for Disconnected,
+        // Disconnect for Connecting and Connected alike; Remove is then added after it.
+        if (_asking == target)
+        {
+            stack.Children.Add(Question(only
+                ? Lang.T("Retirer cet identifiant ? C'est le seul : tout se déconnecte.")
+                : row.CarriesMarket
+                    ? Lang.T("Retirer cet identifiant ? Il porte le marché : un autre identifiant prend le relais.")
+                    : Lang.T("Retirer cet identifiant ? Il faudra le ressaisir pour le retrouver.")));
+            buttons.AddRange(Answers(tip, () => _host.RemoveLogin(row.Key), "logins-remove"));
+        }
+        else if (row.State == LoginState.Disconnected)
             buttons.Add(Named(Ui.Btn(Lang.T("Reconnecter"), Lang.T("Rouvre cette connexion sans ressaisir l'identifiant"),
-                () => host.ReconnectLogin(row.Key)), "logins-reconnect"));
+                () => _host.ReconnectLogin(row.Key)), "logins-reconnect"));
         else
             buttons.Add(Named(Ui.Btn(Lang.T("Déconnecter"), Lang.T("Déconnecte cette connexion de Welteno en gardant son identifiant"),
-                () => host.DisconnectLogin(row.Key)), "logins-disconnect"));
-        buttons.Add(Named(Ui.Btn(Lang.T("Retirer"), Lang.T("Déconnecte cette connexion et oublie son identifiant ; ses comptes quittent les pastilles"),
-            () => host.RemoveLogin(row.Key)), "logins-remove"));
+                () => _host.DisconnectLogin(row.Key)), "logins-disconnect"));
+        if (_asking != target)
+            buttons.Add(Named(Ui.Btn(Lang.T("Retirer"), tip, () => Ask(target)), "logins-remove"));
 
         return new Border
         {
@@ -178,19 +200,52 @@
         return button;
     }
 
+    private static Control Question(string text) => new TextBlock
+    {
+        Text = text, FontSize = 11, Foreground = Ui.Brush("#f0b429"), TextWrapping = TextWrapping.Wrap,
+    };
+
+    /// <summary>
+    /// The two answers to a removal question. Cancel comes last, where Remove stood, so that the
+    /// second press of a double click cancels instead of confirming.
+    /// </summary>
+    private Control[] Answers(string tip, Action remove, string name) => new Control[]
+    {
+        Named(Ui.Btn(Lang.T("Confirmer le retrait"), tip, () => { remove(); Ask(null); }), name + "-confirm"),
+        Named(Ui.Btn(Lang.T("Annuler"), Lang.T("Ne retire rien"), () => Ask(null)), name + "-cancel"),
+    };
+
+    /// <summary>
+    /// Asks about the given removal, or closes the open question when null, and shows it without
+    /// waiting for the next tick.
+    /// </summary>
+    private void Ask((bool Absent, string Id)? target)
+    {
+        _asking = target;
+        Refresh();
+    }
+
     private void Refresh()
     {
         // Both snapshots are read on every tick, whether or not anything is rebuilt.
         var rows = _host.LoginRows();
         var absent = _host.AbsentAccounts();
+        // A question whose login or account has left the list is dropped, so that the line does not
+        // come back with its removal already asked.
+        if (_asking is { } asked
+            && !(asked.Absent
+                ? absent.Any(a => $"{a.Item1}" == asked.Id)
+                : rows.Any(r => $"{r.Key}" == asked.Id)))
+            _asking = null;
         // Ce qui compose l'écran : une mise à jour sans forme nouvelle ne
         // reconstruit rien (D254-27).
         var shape = string.Join("|", rows.Select(r => $"{r.Key}\u001F{r.State}\u001F{r.CarriesMarket}\u001F{string.Join(",", r.Accounts)}"))
-                  + "#" + string.Join("|", absent.Select(a => a.Item1 + a.Item2));
-        // Key, state, market flag and accounts are joined with the unit-separator character, and
-        // absent accounts follow a '#'. Hint and System are not part of the shape, so on their own
-        // they trigger no rebuild. With no rows and no absent accounts the shape is "#", which
-        // never equals the initial empty string.
+                  + "#" + string.Join("|", absent.Select(a => a.Item1 + a.Item2))
+                  + "#" + _asking;
+        // Key, state, market flag and accounts are joined with the unit-separator character, absent
+        // accounts follow a '#', and the removal being asked follows another. Hint and System are
+        // not part of the shape, so on their own they trigger no rebuild. With no rows and no
+        // absent accounts the shape is "##", which never equals the initial empty string.
         if (shape == _shown && _list.Children.Count > 0) return;
         _shown = shape;
 
@@ -200,7 +255,7 @@
         if (rows.Count == 0)
             _list.Children.Add(Ui.Label(Lang.T("Aucun identifiant Welteno connecté ni enregistré."), Ui.Dim, 12));
         foreach (var row in rows)
-            _list.Children.Add(Row(_host, row));
+            _list.Children.Add(Row(row, rows.Count == 1));
 
         // The absent-accounts heading and explanation appear only when at least one such account
         // exists.
@@ -213,13 +268,20 @@
         });
         foreach (var (id, name) in absent)
         {
-            var remove = Ui.Btn(Lang.T("Retirer"),
-                Lang.T("Oublie ce compte : son nom, sa couleur et sa pastille. Il revient de lui-même si son identifiant se reconnecte."),
-                () => _host.RemoveAbsentAccount(id));
+            var target = (Absent: true, Id: $"{id}");
+            var tip = Lang.T("Oublie ce compte : son nom, sa couleur et sa pastille. Il revient de lui-même si son identifiant se reconnecte.");
             // Naming each remove button after the account id keeps the names distinct between
             // lines.
-            remove.Name = "logins-absent-" + id;
-            _list.Children.Add(Line(Ui.Label(name, Ui.Text, 12), remove));
+            var buttonName = "logins-absent-" + id;
+            var left = new StackPanel { Spacing = 2 };
+            left.Children.Add(Ui.Label(name, Ui.Text, 12));
+            if (_asking == target)
+            {
+                left.Children.Add(Question(Lang.T("Retirer ce compte ?")));
+                _list.Children.Add(Line(left, Answers(tip, () => _host.RemoveAbsentAccount(id), buttonName)));
+            }
+            else
+                _list.Children.Add(Line(left, Named(Ui.Btn(Lang.T("Retirer"), tip, () => Ask(target)), buttonName)));
         }
     }
 }
